The client app proxy shares one static connection between all its instances, but it is not safe when several threads use it. If one call fails and clears the connection while another is just starting, the second can die with a NullReferenceException instead of the ServiceNotAvailableException callers expect. A late failure on an old connection can also throw away a newer one, and two simultaneous Initialize calls can both connect. Calls should either work or fail with ServiceNotAvailableException, and a working connection should survive stale failures. Messages and single-threaded behaviour should stay as they are.

The connection lives in the static field _clientAppContract, and both container registrations hand out IpcClientAppClientProxy as IClientAppClientProxy, one of them explicitly with InstancePerDependency. So several short-lived instances work on one shared reference, and nothing in the class coordinates them. As long as only one thread is active this is fine. As soon as two are, every read of the field is a separate question that can get a different answer.

The clearest case is in the contract methods. Each one passes a lambda such as () => _clientAppContract.Heartbeat() to ExecuteInTryCatch. That method first runs ValidateService, which checks the field for null, and then invokes the lambda, which reads the field a second time. Between those two reads another thread can enter the catch block of its own call and set the field to null.

Take concrete values. The field holds proxy P1. Thread A calls Heartbeat and gets through ValidateService because P1 is there. Thread B is in ShowAboutWindow, gets a RemotingException and sets the field to null. Thread A now runs its lambda, dereferences null and throws a NullReferenceException. The catch only covers RemotingException, so this escapes as is, and a caller prepared for ServiceNotAvailableException is not prepared for it. With the reference taken once, thread A calls Heartbeat on P1 whatever B does: it either returns the string or gets its own RemotingException, which becomes ServiceNotAvailableException with the message "Inside IpcClientAppClientProxy".

The second problem is the unconditional assignment in the catch. Suppose A starts a call on P1 that takes a while to fail. Meanwhile B fails on P1, the field becomes null, and someone calls Initialize, which stores P2. When A's call finally throws, the present code sets the field to null and discards P2, although P2 has done nothing wrong. The next call then fails with "Inside ValidateService, service not ready" until yet another Initialize. What I want is that A still receives its ServiceNotAvailableException, because its call did fail, while P2 stays in place.

The third is Initialize itself, which checks for null and then connects with no protection between the two. Two threads can both find null and both call RegisterClientChannel for the same port and object name. What the wrapper does on a second registration I would have to check, but at best the work is done twice and one result is overwritten, and it is probably not something the wrapper is meant to face.

All three come from the same cause, so I solve them together. A call should take the shared reference exactly once and use that local value for the check, the remote call and the cleanup. ValidateService is the natural place: it already performs the check, so it can read the field into a local, throw if that is null and otherwise return it. I keep its name, partly because its message text mentions it and that text should not change.

For the lambdas to use that value they have to receive it as a parameter. Core.Func<string> and Core.Action take none here, so I declare two small private delegates, ContractFunc and ContractAction, each accepting an IClientAppContract. I prefer that to capturing a local in each of the six methods, because then every method would have to remember to fetch the reference first, and a new one could easily slip back to the field. Overload selection works as it does today: Heartbeat returns a string, so the value-returning delegate wins, and the void methods only fit the other.

Since the two ExecuteInTryCatch overloads carry the same try and catch, I let the void one delegate to the string one with a lambda that returns null. The rule about what happens after a failure is then written once. The exception type, the message and the inner RemotingException are the same for both kinds of call as before.

The cleanup moves to ReleaseContract, which sets the field to null only if it still refers to the proxy the failed call used. Comparison and assignment have to be atomic with respect to Initialize, so both take one static lock. It has to be static because the field is; an instance lock would guard nothing between two instances. ReferenceEquals is right here since I care about identity and do not want any equality logic forwarded to a remote object. If the wrapper happens to return the same proxy object on reconnecting, which needs checking, the comparison matches and the late failure clears it just as it does today, so nothing gets worse in that case.

I considered simply putting a lock around the whole of ExecuteInTryCatch. That would also close the gap, but every remote call would then wait for every other, and a slow ShowSettingsWindow would hold up a Heartbeat. I therefore leave ordinary calls free of the lock and make the field volatile, so that a reference stored under the lock is seen by threads that read it without. Catching NullReferenceException in the same place is no answer either, because it would hide genuine errors and leave the loss of P2 unsolved.

Reconnecting and retrying inside the proxy is another tempting route, but it is a different decision. A RemotingException does not prove that the other side did nothing, so a retry could open a window twice or repeat RegisterInstance. Callers also decide today when to connect by calling Initialize, and I keep it that way: with no proxy held, calls still fail fast.

Some edges remain. If RegisterClientChannel throws inside Initialize, the lock is released, the field stays null and the exception reaches the caller as now. A second Initialize that arrives during a connect waits, then finds the proxy and returns. A failing call may wait briefly for the lock while a connect is running, which is acceptable since it is already on its error path. The opening comment says that any RemotingException clears the shared proxy and that all calls then keep failing, which stops being strictly true, so it has to be reworded.

Tests can use a fake IIpcChannelWrapper that returns controllable contracts, bearing in mind that the static field carries over between tests. One should hold a call on a first contract, make a second call fail, run Initialize to get a second contract, then let the first call throw a RemotingException and check that Heartbeat still reaches the second contract. Another should clear the connection from within a running call and check that no NullReferenceException appears. A third should start two Initialize calls together and count a single RegisterClientChannel. The plain sequence of failure, fast failure and Initialize should be pinned as well, with both messages.

@@ -2,9 +2,11 @@
  * Client-side proxy for the client app's remote contract over IPC. Initialize connects once to the
  * fixed client app port and object name and stores the proxy in a static field, so every instance
  * of this class shares one connection. Each contract method runs through ExecuteInTryCatch. That
- * method fails fast with ServiceNotAvailableException before Initialize has succeeded. On any
- * RemotingException it clears the shared proxy and rethrows as ServiceNotAvailableException. After
- * such a failure all calls keep failing until Initialize is called again.
+ * method fails fast with ServiceNotAvailableException before Initialize has succeeded. Otherwise it
+ * reads the shared proxy once and runs the whole call on it, so other threads cannot pull it away
+ * halfway. On any RemotingException it clears the shared proxy, unless a newer connection has
+ * already replaced it, and rethrows as ServiceNotAvailableException. While no proxy is held, all
+ * calls keep failing until Initialize is called again.
  */
 using Ixletro.Client.BootLoader.Communication.Legacy.Contracts;
 using Ixletro.Client.BootLoader.Core;
@@ -26,7 +28,12 @@
         /// Static, so it survives the per-dependency lifetime the module gives this class; null
         /// means not connected.
         /// </summary>
-        private static IClientAppContract _clientAppContract;
+        private static volatile IClientAppContract _clientAppContract;
+        /// <summary>
+        /// Held while the shared proxy is set or cleared, never during a remote contract call.
+        /// Static like the field it guards.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
         #endregion
 
         #region Construction
@@ -38,10 +45,16 @@
 
         public void Initialize()
         {
-            // Skips reconnecting while a proxy is held; a stale proxy is dropped only when a call
-            // through it throws a RemotingException.
-            if (_clientAppContract == null)
+            // Serialized, so two instances that find no proxy at the same time cannot both connect.
+            lock (_connectionLock)
             {
+                // Skips reconnecting while a proxy is held; a stale proxy is dropped only when a
+                // call through it throws a RemotingException.
+                if (_clientAppContract != null)
+                {
+                    return;
+                }
+
                 const int portNumber = Constants.Communication.ClientAppPortNumber;
                 const string objectName = Constants.Communication.ClientAppIpcObjectName;
                 var connectionString = _ipcChannelWrapper.GetServiceUrl(portNumber, objectName);
@@ -52,77 +65,91 @@
         #region IClientAppContract Members
         public void RegisterInstance(int portNumber, IntPtr mainWindowHandle, Guid instanceId, CommandType commandType, PluginCommunicationType communicationType)
         {
-            ExecuteInTryCatch(() => _clientAppContract.RegisterInstance(portNumber, mainWindowHandle, instanceId, commandType, communicationType));
+            ExecuteInTryCatch(contract => contract.RegisterInstance(portNumber, mainWindowHandle, instanceId, commandType, communicationType));
         }
 
         public void UnregisterInstance(Guid instanceId)
         {
-            ExecuteInTryCatch(() => _clientAppContract.UnregisterInstance(instanceId));
+            ExecuteInTryCatch(contract => contract.UnregisterInstance(instanceId));
         }
 
         public void ShowSettingsWindow(IntPtr mainWindowHandle)
         {
-            ExecuteInTryCatch(() => _clientAppContract.ShowSettingsWindow(mainWindowHandle));
+            ExecuteInTryCatch(contract => contract.ShowSettingsWindow(mainWindowHandle));
         }
 
         public void ShowAboutWindow(IntPtr mainWindowHandle)
         {
-            ExecuteInTryCatch(() => _clientAppContract.ShowAboutWindow(mainWindowHandle));
+            ExecuteInTryCatch(contract => contract.ShowAboutWindow(mainWindowHandle));
         }
 
         public void ShowCommandsWindow(IntPtr mainWindowHandle)
         {
-            ExecuteInTryCatch(() => _clientAppContract.ShowCommandsWindow(mainWindowHandle));
+            ExecuteInTryCatch(contract => contract.ShowCommandsWindow(mainWindowHandle));
         }
 
         public string Heartbeat()
         {
-            return ExecuteInTryCatch(() => _clientAppContract.Heartbeat());
+            return ExecuteInTryCatch(contract => contract.Heartbeat());
         }
         #endregion
 
         #region Methods
-        private string ExecuteInTryCatch(Core.Func<string> func)
+        private delegate string ContractFunc(IClientAppContract contract);
+
+        private delegate void ContractAction(IClientAppContract contract);
+
+        private string ExecuteInTryCatch(ContractFunc func)
         {
-            ValidateService();
+            var contract = ValidateService();
 
             try
             {
-                return func();
+                return func(contract);
             }
             catch (RemotingException ex)
             {
-                // Clearing the shared proxy makes the next Initialize call connect again instead
-                // of reusing a broken one.
-                _clientAppContract = null;
+                ReleaseContract(contract);
                 throw new ServiceNotAvailableException("Inside IpcClientAppClientProxy", ex);
             }
         }
 
-        private void ExecuteInTryCatch(Core.Action action)
+        private void ExecuteInTryCatch(ContractAction action)
         {
-            ValidateService();
-
-            try
+            ExecuteInTryCatch(contract =>
             {
-                action();
-            }
-            catch (RemotingException ex)
-            {
-                _clientAppContract = null;
-                throw new ServiceNotAvailableException("Inside IpcClientAppClientProxy", ex);
-            }
+                action(contract);
+                return null;
+            });
         }
 
         /// <summary>
-        /// Null here means either Initialize was never called or an earlier call failed with a
-        /// RemotingException.
+        /// Returns the shared proxy, read only once, for the whole of one call. Null here means
+        /// either Initialize was never called or an earlier call failed with a RemotingException.
         /// </summary>
-        private void ValidateService()
+        private IClientAppContract ValidateService()
         {
-            if (_clientAppContract == null)
+            var contract = _clientAppContract;
+            if (contract == null)
             {
                 throw new ServiceNotAvailableException("Inside ValidateService, service not ready");
+            }
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Clearing the shared proxy makes the next Initialize call connect again instead of
+        /// reusing a broken one. A proxy that has replaced the failed one meanwhile is kept.
+        /// </summary>
+        private void ReleaseContract(IClientAppContract failedContract)
+        {
+            lock (_connectionLock)
+            {
+                if (ReferenceEquals(_clientAppContract, failedContract))
+                {
+                    _clientAppContract = null;
+                }
             }
         }
         #endregion
